Loading a company from XML fails with a bare null reference error as soon as any single child element is absent, even one as unimportant as the fax number or the third address line. The error does not say which element is missing, and the object is left half filled.

A document that leaves out optional company details should load, with those details empty. If an element the company cannot do without is missing, loading should fail with an argument error that names the element, and the object should keep the values it had. Complete documents must load exactly as they do today.

LoadFromXML reads every child with the same expression, the node's indexer followed by InnerText. The indexer on XmlNode returns null when no child has that name, so the first absent element turns into a NullReferenceException. Nothing in the method separates a detail that many companies simply do not have from a field the record makes no sense without.

The second half of the problem is when the failure happens. The properties are assigned one after another as the document is read, so by the time a missing child is reached everything before it has already been overwritten. A caller that catches the exception is left with an object that mixes the new company's code and name with the previous company's later fields, and with no hint as to which element was at fault.

I split the elements into two groups. The three address lines, contact, fax, email, website, registration number, GST number, GST currency, exchange tax ledger, adjustment ledger, date format and other properties become optional. The company code and name, the GST registered flag, the accounting currency, the exchange ledger, the two effective dates, the four audit fields and the concurrency number stay mandatory. The split probably follows which columns of the table accept null, and that is worth checking against the schema before this is merged.

Keeping the name mandatory also fits how the program uses it. The XML output code in the utility project writes sCompanyName as the RegistrationName of a party, so a company that quietly loaded with a blank name would surface much later as a bad document. Failing at the load is the cheaper place to find out.

For an absent optional element I return an empty string rather than null. An element that is present but empty already yields an empty string through InnerText, so the two ways of saying "no value" now end up the same. I still assign the property instead of skipping it. If the object is reused and held a fax number from an earlier company, skipping would leave that number attached to the wrong one; assigning the empty string clears it.

For the mandatory group I check all twelve names before the first assignment, rather than testing each one where it is read. A test at the point of reading could name the element too, but it would still leave the object partly overwritten. Checking first costs one short loop and means a rejected document changes nothing. I use ArgumentException with xmlData as the parameter name, because it is the caller's input that is wrong. This replaces the NullReferenceException for those cases, which a caller would notice only if it caught that type on purpose, and that seems unlikely.

Take a document that is complete except for sChartExchangeTax. Under the present lines the id, code, name and so on up to sChartExchange are assigned, then the read of sChartExchangeTax throws, and sChartAdjustment and everything after it keep their old values. Under the new lines the check passes, since that name is not in the mandatory list, sChartExchangeTax becomes an empty string, and the remaining fields load normally.

Now take a document that lacks only iConcurrency_id. Today every other property is replaced before the last line throws, so the object looks like the new company while carrying the old concurrency number. With the change the loop reaches iConcurrency_id, finds null, and throws with the message "Company XML has no element [iConcurrency_id]." before iCompany_id is touched. If several mandatory elements are missing, only the first one in the list is named, which is enough to start fixing the document.

Some things I deliberately leave alone. The check is about presence only, so an isCompanyGstRegistered element that is there but empty still fails in Convert.ToBoolean with a FormatException, after the earlier fields are assigned. Guessing false for it would hide a real mistake about tax status. The iCompany_id attribute is not an element and keeps its present behaviour; it is the first value read, so its absence leaves the object untouched anyway. Effective dates that are present but empty also still load as empty strings, as they do now.

Tests should pin down four things. A complete document gives the same property values as before. Dropping each of the fourteen optional elements in turn loads without error and leaves that property empty, including on an object that previously held a value there. Dropping each of the twelve mandatory elements in turn throws ArgumentException with the element's name in the message. After such a failure, iCompany_id and sCompanyCode still hold what they held before the call.

@@ -875,36 +875,67 @@
 		/// LoadFromXML() object method, loads the object from a XMLnode object.
 		/// </summary>
 		/// <param name="xmlData">XML node passed by caller.</param>
+		/// <remarks>Optional elements that are missing are loaded as empty strings. When a mandatory element is missing an ArgumentException is thrown and the object is left unchanged.</remarks>
 		public void LoadFromXML(XmlNode xmlData)
 		{
+			CheckMandatoryElements(xmlData);
+
 			iCompany_id = ConvertToInt32(xmlData.Attributes["iCompany_id"].Value);
 			sCompanyCode = xmlData["sCompanyCode"].InnerText;
 			sCompanyName = xmlData["sCompanyName"].InnerText;
-			sCompanyAddr1 = xmlData["sCompanyAddr1"].InnerText;
-			sCompanyAddr2 = xmlData["sCompanyAddr2"].InnerText;
-			sCompanyAddr3 = xmlData["sCompanyAddr3"].InnerText;
-			sCompanyContact = xmlData["sCompanyContact"].InnerText;
-			sCompanyFax = xmlData["sCompanyFax"].InnerText;
-			sCompanyEmail = xmlData["sCompanyEmail"].InnerText;
-			sCompanyWebsite = xmlData["sCompanyWebsite"].InnerText;
-			sCompanyRegNum = xmlData["sCompanyRegNum"].InnerText;
+			sCompanyAddr1 = OptionalElementText(xmlData, "sCompanyAddr1");
+			sCompanyAddr2 = OptionalElementText(xmlData, "sCompanyAddr2");
+			sCompanyAddr3 = OptionalElementText(xmlData, "sCompanyAddr3");
+			sCompanyContact = OptionalElementText(xmlData, "sCompanyContact");
+			sCompanyFax = OptionalElementText(xmlData, "sCompanyFax");
+			sCompanyEmail = OptionalElementText(xmlData, "sCompanyEmail");
+			sCompanyWebsite = OptionalElementText(xmlData, "sCompanyWebsite");
+			sCompanyRegNum = OptionalElementText(xmlData, "sCompanyRegNum");
 			isCompanyGstRegistered = Convert.ToBoolean(xmlData["isCompanyGstRegistered"].InnerText);
-			sCompanyGstNum = xmlData["sCompanyGstNum"].InnerText;
+			sCompanyGstNum = OptionalElementText(xmlData, "sCompanyGstNum");
 			sCurrencyAcc = xmlData["sCurrencyAcc"].InnerText;
-			sCurrencyGst = xmlData["sCurrencyGst"].InnerText;
+			sCurrencyGst = OptionalElementText(xmlData, "sCurrencyGst");
 			sChartExchange = xmlData["sChartExchange"].InnerText;
-			sChartExchangeTax = xmlData["sChartExchangeTax"].InnerText;
-			sChartAdjustment = xmlData["sChartAdjustment"].InnerText;
-			sCompanyDateFormat = xmlData["sCompanyDateFormat"].InnerText;
+			sChartExchangeTax = OptionalElementText(xmlData, "sChartExchangeTax");
+			sChartAdjustment = OptionalElementText(xmlData, "sChartAdjustment");
+			sCompanyDateFormat = OptionalElementText(xmlData, "sCompanyDateFormat");
 			dtDateStart = xmlData["dtDateStart"].InnerText;
 			dtDateEnd = xmlData["dtDateEnd"].InnerText;
-			sOtherProperties = xmlData["sOtherProperties"].InnerText;
+			sOtherProperties = OptionalElementText(xmlData, "sOtherProperties");
 			sInsert_id = xmlData["sInsert_id"].InnerText;
 			dtInsert_dt = xmlData["dtInsert_dt"].InnerText;
 			sLastUpdate_id = xmlData["sLastUpdate_id"].InnerText;
 			dtLastUpdate_dt = xmlData["dtLastUpdate_dt"].InnerText;
 			iConcurrency_id = Convert.ToInt16(xmlData["iConcurrency_id"].InnerText);
 		}
+
+		/// <summary>
+		/// CheckMandatoryElements() method, throws an ArgumentException naming the first mandatory element that is missing.
+		/// </summary>
+		/// <param name="xmlData">XML node passed by caller.</param>
+		private static void CheckMandatoryElements(XmlNode xmlData)
+		{
+			string[] sElements = { "sCompanyCode", "sCompanyName", "isCompanyGstRegistered",
+				"sCurrencyAcc", "sChartExchange", "dtDateStart", "dtDateEnd",
+				"sInsert_id", "dtInsert_dt", "sLastUpdate_id", "dtLastUpdate_dt", "iConcurrency_id" };
+			foreach (string sElement in sElements)
+			{
+				if (xmlData[sElement] == null)
+					throw new ArgumentException("Company XML has no element [" + sElement + "].", "xmlData");
+			}
+		}
+
+		/// <summary>
+		/// OptionalElementText() method, returns the text of a child element, or an empty string if the element is missing.
+		/// </summary>
+		/// <param name="xmlData">XML node passed by caller.</param>
+		/// <param name="sElement">Name of the child element.</param>
+		private static string OptionalElementText(XmlNode xmlData, string sElement)
+		{
+			XmlElement xe = xmlData[sElement];
+			return (xe == null) ? "" : xe.InnerText;
+		}
+
 		#region "Primary Key "
 		/// <summary>
 		/// GetNewPrimaryKey() method, calculates and returns a new key.
